The store list keeps static references to its rows after they should be gone. Once the rate entry is hidden it stays subscribed to the list refresh. It also lingers as a detached, inactive object, and a second hide call repeats the work. When the store list itself is destroyed, the static refresh hook, the rate entry and the instance reference still point at dead objects. A refresh or hide called from elsewhere then reaches rows that no longer exist. Hidden or destroyed rows should drop out of all shared state, so refreshing and hiding stay safe at any time.

The builder keeps three pieces of static state so other classes can act on the list without holding a reference to it. These are `onUpdateItems`, which every spawned row's `UpdateItem` is added to, `itemRate`, which points at the free-rate row, and `ins`, which is set in `Awake`. `Start` resets `onUpdateItems` before new rows subscribe. Nothing else ever resets any of the three.

`HideRate` shows the first gap. It deactivates the rate row and sets its parent to null, then repositions the table through `ins`. The row's `UpdateItem` stays in `onUpdateItems`, so every later `UpdateListing` call, and the refresh at the end of `OnClick`, still runs it on a hidden, detached object. `itemRate` also keeps pointing at that row, so calling `HideRate` again deactivates and repositions once more. Because the row is no longer a child of the builder, it is not destroyed along with the list. It survives as a stray root object until the scene unloads.

The second gap shows when the builder itself goes away. Its rows go with it as children, but `onUpdateItems` still holds their `UpdateItem` handlers until a new builder runs `Start`. `UpdateListing` is static and public so other code can call it at any time. A call in that window invokes handlers on destroyed components, which probably throws a missing-reference error as soon as `UpdateItem` touches its labels. `ins` also keeps pointing at a destroyed builder. `HideRate` is called from `RestAreaManager`, and if `itemRate` were still set it would go through `ins` to reach the table.

Take a list of two entries, free-rate named "0" and a paid pack named "1". Today, after the player rates and `HideRate` runs, `onUpdateItems` still has two handlers, and the first of them refreshes the detached row. After the change, `HideRate` removes that handler, clears `itemRate`, detaches the row and destroys it, so only row "1" is refreshed. If the builder is then destroyed and something calls `UpdateListing`, today both handlers fire, one of them on a dead component. After the change `onUpdateItems` is null and the call does nothing, as its comment already promises for a list with no subscribers.

In `HideRate` I copy `itemRate` into a local and clear the static field first. After that a repeated call returns early, and the object being torn down is always the one held in the local. The row is still unparented before `GameObject.Destroy`. That order matters. `Destroy` only takes effect at the end of the frame, so the row has to leave the hierarchy straight away for the `Reposition` that follows to lay out without it. Deactivating it still hides it for the rest of that frame.

The `Reposition` call gets a guard on `ins`. With `OnDestroy` clearing `ins`, it can now be null after the builder is gone. Unity's overloaded null check also treats a destroyed builder as null.

To release the shared state I add an `OnDestroy` that clears `ins`, `onUpdateItems` and `itemRate`, but only when `ins` is this builder. If a newer builder has already run `Awake`, that state belongs to it, and clearing it would cut the newer list off from its own refreshes. There is one short window where an older builder is destroyed after a newer one awoke but before the newer `Start`. In that window the old handlers stay in the delegate until the newer `Start` resets it, as it already does.

`Start` also resets `itemRate` next to `onUpdateItems`. If the player has already rated, the new list skips free-rate, and the field should not keep a row from an earlier list. I considered removing each row's handler from the delegate one by one in `OnDestroy`. Clearing the delegate is simpler and matches what `Start` already does, because every handler in it belongs to this builder's rows.

Some comments need updating. The `HideRate` summary says the row is deactivated and unparented, which stays true, but it should now also say the row stops refreshing and is destroyed. The `UpdateListing` summary should mention that the delegate is also empty once the builder is destroyed. The `AddItem` and `ins` comments should say when their references are released. None of the names other files use change. `HideRate`, `UpdateListing` and `consume` keep their signatures, and the setup in the rest area still assigns the same public fields.

A test should check three things. After `HideRate`, one `UpdateListing` reaches only the remaining rows, and a second `HideRate` does not reposition again. Destroying the builder and then calling `UpdateListing` and `HideRate` raises nothing. A builder destroyed after a newer one awoke leaves the newer builder's `ins` in place.

@@ -24,6 +24,9 @@
 		// The delegate is static, so it is cleared here before new items subscribe. Otherwise
 		// UpdateItem handlers added by an earlier instance of this builder would remain.
 		IAPStoreBuilder.onUpdateItems = null;
+		// The rate row of an earlier list is dropped too; this list sets it again only if it
+		// includes the free-rate entry.
+		IAPStoreBuilder.itemRate = null;
 		
 		int i = 0;
 		foreach (IAPItem item in IAPItemMaster.iapItems) {
@@ -75,7 +78,8 @@
         newItem.transform.localScale = scale;
 
         newItem.name = name;
-		// Kept so HideRate can remove this entry after the player rates.
+		// Kept so HideRate can remove this entry after the player rates. HideRate and OnDestroy
+		// release it again.
 		if(item.id=="free-rate"){
 			itemRate = newItem;	
 		}
@@ -86,7 +90,7 @@
 	
 	/// <summary>
 	/// Static so other classes can refresh the rows without an instance. It does nothing when no
-	/// item has subscribed.
+	/// item has subscribed, which is also the case once the builder has been destroyed.
 	/// </summary>
 	public static void UpdateListing(){
 		if(IAPStoreBuilder.onUpdateItems!=null){
@@ -95,13 +99,27 @@
 	}
 	
 	/// <summary>
-	/// Deactivates the rate entry and unparents it. The table, reached through the instance saved
-	/// in Awake, then repositions without it.
+	/// Deactivates the rate entry, stops it from being refreshed, unparents it and destroys it.
+	/// The table, reached through the instance saved in Awake, then repositions without it.
+	/// Calling it again, or after the builder is gone, does nothing.
 	/// </summary>
 	public static void HideRate(){
-		if(itemRate!=null){
-			itemRate.gameObject.SetActiveRecursively(false);
-			itemRate.transform.parent=null;
+		if(itemRate==null){
+			return;
+		}
+		IAPStoreItem hidden = itemRate;
+		itemRate = null;
+		
+		// The hidden row no longer takes part in UpdateListing.
+		IAPStoreBuilder.onUpdateItems-=hidden.UpdateItem;
+		
+		hidden.gameObject.SetActiveRecursively(false);
+		// Destroy only takes effect at the end of the frame, so the row leaves the hierarchy
+		// now for the table to reposition without it.
+		hidden.transform.parent=null;
+		GameObject.Destroy(hidden.gameObject);
+		
+		if(ins!=null){
 			ins.GetComponent<UITable>().Reposition();
 		}
 	}
@@ -193,11 +211,21 @@
 	#endregion
 	
 	/// <summary>
-	/// Set in Awake so the static HideRate can reach this instance's table.
+	/// Set in Awake so the static HideRate can reach this instance's table. Cleared in OnDestroy.
 	/// </summary>
 	private static IAPStoreBuilder ins = null;
 	void Awake(){
 		ins = this;
 	}
+	
+	void OnDestroy(){
+		// The rows are destroyed with this builder, so the static state pointing at them is
+		// released too. A newer builder that has already awoken keeps its own state.
+		if(ins==this){
+			ins = null;
+			IAPStoreBuilder.onUpdateItems = null;
+			IAPStoreBuilder.itemRate = null;
+		}
+	}
 
 }
